While the main window has no presentation source yet, for example before it is first shown, the screen DPI helper answers with 96 DPI and a ratio of 1, whatever the display scaling is. On a scaled display that answer is simply wrong, and sizes computed from it come out wrong with nothing to signal it.

Both the DPI and the ratio should reflect the real scaling of the primary display in that state. Windows that already have a source must keep getting their own monitor's values, and a lookup that throws should still give 96 and 1.

Both public methods start from fixed initial values, 1 and 1 for the ratio and 96 and 96 for the DPI, and only overwrite them when the window has a presentation source. The comment beside the lookup in GetScreenDpiRatio says it outright: the source is null until the window has a native handle, and then the defaults of 1 are returned. The file header makes the same promise for both methods. So the code knows about this state and answers it with a guess.

The guess is right only on an unscaled display. Take a primary display at 150 percent and a window that has not been shown. GetScreenDpi gives 96 where the display really runs at 144, and GetScreenDpiRatio gives 1 where the right value is 96 / 144, about 0.667. Once the window has its handle, the same calls give 144 and 0.667. The caller gets two different answers on the same machine depending on timing, and nothing in the out values says that the first one was made up.

The callers make this worth mending. The main window asks for both values in its load code and for the ratio when it switches a mode, and the PDF generator asks for the DPI of a window it is given. The load code probably runs when the source already exists, so it should see no change. The PDF generator depends on the window it is handed, and whether it can ever run before that window is shown still has to be checked. Either way the helper should not depend on its callers getting the order right.

What I need is a device scale that does not come from the window itself. WPF exposes TransformToDevice on the composition target of any presentation source, so I can make a source of my own. The new private GetPrimaryDisplayDpi creates an HwndSource, reads the matrix and disposes the source at once. WindowStyle is set to 0, so the native window lacks WS_VISIBLE and never appears, and its position is set to 0, 0, which is the origin of the primary display. M11 and M22 are then multiplied by 96, exactly as for a real window.

I considered forcing a handle onto the main window instead, which would make its own source available. That changes the life cycle of the caller's window from inside a method that is supposed only to read, and it could bring forward handlers that expect a later moment. Asking the native device context for its resolution would also work, but it needs import declarations and release calls for something WPF already provides. The throwaway source stays within the namespaces the file imports and uses the same matrix the existing branch relies on, so the two branches speak the same units.

The branch for a window with a source stays as it is, and the new work sits in an else beside it. In GetScreenDpiRatio the else divides 96 by each system value; in GetScreenDpi it passes rx and ry straight to the helper. With the 150 percent display and an unshown window the results become 0.667 and 144. At 125 percent they become 0.8 and 120, where today they are 1 and 96. At 100 percent the matrix gives a scale of 1, so the answers remain 1 and 96.

Failure needs some care. The helper catches nothing, so an exception from creating the native window reaches the catch that already surrounds the lookup in each method. A thread that cannot host an HwndSource, such as one that is not STA, would end up there. Because the helper assigns its out parameters only after the matrix has been read, a throw leaves rx and ry at their starting values, even in GetScreenDpi where they are passed directly. The fallback to 96 and 1 thus survives, but only for that case, and I note this above the initial values.

There is a limit I accept. In a process that is aware of DPI per monitor, an unshown window may later open on a secondary display with another scale, and the primary display's DPI is then only an estimate. Its final monitor is not settled at that point, and its Left and Top may not be set at all, so guessing further would add rules without certainty. A caller that needs the exact value should read it again once the window is shown, and it then gets the window's own monitor as today.

The comments have to follow the behaviour. The header currently ties 96 and 1 to both the missing source and the exception, and the comment in the ratio method says the defaults of 1 are returned. Both become false, so both are reworded to name the primary display for the missing source. The public signatures keep their names and out parameters, so every existing call compiles unchanged.

A test has to run on an STA thread, since it builds a window. It should construct the window without showing it and check that the DPI equals 96 times the scale of an independently created source on the primary display, and that the ratio times the DPI is 96 on each axis. It should then show the window and check that the results match its own source. These checks only prove something at a scaling other than 100 percent, because at 100 percent the old guess passes as well, so one run at 125 or 150 percent is needed.

@@ -1,7 +1,8 @@
 /*
  * Reads the DPI of the monitor that shows the main window through its WPF presentation source. It
- * returns either the DPI itself or the ratio of 96 to it. Both methods fall back to 96 DPI, or a
- * ratio of 1, when the window has no presentation source yet or the lookup throws.
+ * returns either the DPI itself or the ratio of 96 to it. While the window has no presentation
+ * source yet, both methods use the DPI of the primary display instead. They fall back to 96 DPI,
+ * or a ratio of 1, only when the lookup throws.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
         static public void GetScreenDpiRatio(MainWindow _win, out double _ratioX, out double _ratioY)
         {
 
+            // These values are returned only when the lookup below throws.
             double rx = 1; // 초기값
             double ry = 1; // 초기값
 
@@ -33,7 +35,8 @@
                 var source = PresentationSource.FromVisual(_win);
 
                 // The source is null until the window has a native handle, for example before it
-                // is first shown, and then the defaults of 1 are returned.
+                // is first shown. Its monitor is not settled then, so the primary display
+                // stands in for it.
                 if (source != null)
                 {
                     // M11 is the device scale, for example 1.5 at 144 DPI. In that case dpiX is 144
@@ -45,6 +48,15 @@
                     // multiplying device pixels by it gives WPF units.
                     rx = 96 / dpiX;
                     ry = 96 / dpiY;
+                }
+                else
+                {
+                    double systemDpiX;
+                    double systemDpiY;
+                    GetPrimaryDisplayDpi(out systemDpiX, out systemDpiY);
+
+                    rx = 96 / systemDpiX;
+                    ry = 96 / systemDpiY;
                 }
             }
             catch (Exception ex)
@@ -59,6 +71,7 @@
 
         static public void GetScreenDpi(MainWindow _win, out double _dpiX, out double _dpiY)
         {
+            // These values are returned only when the lookup below throws.
             double rx = 96; // 초기값
             double ry = 96; // 초기값
 
@@ -74,6 +87,11 @@
                     rx = 96 * source.CompositionTarget.TransformToDevice.M11;
                     ry = 96 * source.CompositionTarget.TransformToDevice.M22;
                 }
+                else
+                {
+                    // No native handle yet, so the primary display stands in for the monitor.
+                    GetPrimaryDisplayDpi(out rx, out ry);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +103,29 @@
         }
 
 
+        // Gives the DPI of the primary display without needing a window that is already shown.
+        static private void GetPrimaryDisplayDpi(out double _dpiX, out double _dpiY)
+        {
+            // WindowStyle 0 leaves out WS_VISIBLE, so this window never appears. Position 0, 0 is
+            // the origin of the primary display.
+            var parameters = new HwndSourceParameters();
+            parameters.WindowStyle = 0;
+            parameters.SetPosition(0, 0);
+
+            Matrix toDevice;
+
+            // Disposing the source destroys the native window as soon as the scale is read.
+            using (var probe = new HwndSource(parameters))
+            {
+                toDevice = probe.CompositionTarget.TransformToDevice;
+            }
+
+            // Assigned last, so that callers keep their initial values when something above throws.
+            _dpiX = 96 * toDevice.M11;
+            _dpiY = 96 * toDevice.M22;
+        }
+
+
 
     }
 }
